The takeaway receipt and the delivery slip wrap long addresses badly. When the address line is wider than the configured print width, it is always cut into 16-character pieces. This ignores the real paper width. On a narrow printer, a piece of Chinese text can still be wider than a line, so the printer breaks it again. On a wide printer, an all-ASCII address is split into needlessly short lines. Address pieces should fill the configured print width without exceeding it, on both the paid-order receipt and the delivery slip. If no usable width is set, the current behaviour should stay.

Both print paths in `FunKeyCH` handle the address the same way. The paid branch uses "收货地址:" and the delivery slip uses "客户地址:". Each builds the full line with its prefix and measures it with `Encoding.Default.GetByteCount`. If it is wider than `RetailGlobal.PrtLen`, the code cuts it with `text.Length / 0x10` and a loop of `Substring` calls into pieces of at most 16 characters. Otherwise it adds the line whole. The decision to wrap is made in bytes, but the wrapping itself is done in characters, and the fixed 16 has no link to `PrtLen`.

That mismatch is the weakness. On a code page where a Chinese character takes two bytes, 16 Chinese characters take 32 bytes. With `PrtLen` at 24, every full piece is still too wide. Take "收货地址:" followed by 20 Chinese characters: 25 characters in all, and 9 + 40 = 49 bytes. Today it splits into 16 and 9 characters. The first piece is 9 + 22 = 31 bytes, so it overflows a 24-byte line. The other case is an all-ASCII address of 40 characters with `PrtLen` 32. Today it prints as 16, 16 and 8 characters, using half the paper width and three lines where two would do.

I want a single routine that fills pieces up to `PrtLen` bytes, and both branches should call it. The two blocks are copies of each other, so fixing one and not the other would make the receipt and the slip wrap differently. The delivery slip's comment already says its wrapping is "the same as above", and a shared routine keeps that true. I will add a private method on the form, `AddCHWrappedLine`, that takes the `List<PrintString>` being built and the full text. If the text fits, it adds the text whole, which matches today's else branches exactly. If not, it walks the text one character at a time, measures each character with `Encoding.Default.GetByteCount`, and ends a piece when the next character would take it past `PrtLen` bytes.

I considered keeping the character-based split and just computing the piece length as `PrtLen` divided by some byte width. That only works when every character has the same width, and the addresses mix ASCII digits with Chinese text, so counting bytes per character is the honest way. I also keep the existing fit test, `GetByteCount(text) > PrtLen`, as the entry condition, so any line that prints whole today still prints whole.

For edge cases, a non-positive `PrtLen` would make every line "too wide". A byte budget of zero or less also gives no usable piece width. In that case the routine falls back to the old 16-character pieces, so a terminal without a width set prints as it does now. A single character wider than `PrtLen` must not cause an endless loop. The inner loop always takes at least one character before it checks the budget, so each piece advances through the text. Empty text cannot reach the wrap loop, because the prefix is always present.

With the new lines, the first example at `PrtLen` 24 gives these pieces: "收货地址:" plus 7 Chinese characters (9 + 14 = 23 bytes, since an eighth character would make 25). Then 12 characters (24 bytes), then the last 1. Every piece fits. The ASCII example at `PrtLen` 32 gives 32 and 8 characters. Nothing else changes. The prefixes, the order of the print lines, the `IsSendToHome` test in the paid branch, and the card line printed last on the slip all stay where they are. The local `i` in each branch is still used by the header blank-line loop, so its declaration stays.

The comments that describe 16-character pieces and give the 40-character example become false, so I rewrite them to describe the byte-based split and the fallback. The slip's comment now points to the shared wrapping instead of a 16-character rule.

A test should cover four things. First, a line within `PrtLen` comes back as one entry, unchanged. Second, the mixed Chinese and ASCII case produces pieces that each measure at most `PrtLen` bytes and join back into the original text. Third, `PrtLen` 0 reproduces the old 16-character split, including the case where a line of exactly 32 characters gives two pieces and no empty third one. Fourth, a `PrtLen` of 1 with Chinese text still ends, with one character per piece.

@@ -378,27 +378,11 @@
 									{
 										cHBillPrintData.Add(new PrintString("收货人:" + order.WOrderMan));
 										cHBillPrintData.Add(new PrintString("收货人电话:" + order.WOrderTel));
-										string text = "收货地址:" + order.WAddress;
 										// An address wider than PrtLen bytes in the default
-										// encoding is cut into 16-character pieces, prefix
-										// included. Example: 40 characters give segCount 2 and
-										// pieces of 16, 16 and 8; at exactly 32 characters the
-										// third pass has nothing left and is skipped.
-										if (Encoding.Default.GetByteCount(text) > RetailGlobal.PrtLen)
-										{
-											int segCount = text.Length / 0x10;
-											for (i = 0; i < (segCount + 1); i++)
-											{
-												if ((text.Length - (0x10 * i)) > 0)
-												{
-													cHBillPrintData.Add(new PrintString(text.Substring(i * 0x10, ((text.Length - (0x10 * i)) > 0x10) ? 0x10 : (text.Length - (0x10 * i)))));
-												}
-											}
-										}
-										else
-										{
-											cHBillPrintData.Add(new PrintString("收货地址:" + order.WAddress));
-										}
+										// encoding is cut into pieces of at most PrtLen bytes
+										// each, prefix included; a non-positive PrtLen keeps the
+										// 16-character pieces.
+										this.AddCHWrappedLine(cHBillPrintData, "收货地址:" + order.WAddress);
 									}
 									this.PrintOut(cHBillPrintData);
 									this.PrintFooter(true);
@@ -613,27 +597,12 @@
 								List<PrintString> cHBillPrintData = new List<PrintString>();
 								cHBillPrintData.Add(new PrintString("交易类型:配送"));
 								// The order amount is rounded to two decimals for print. The
-								// address uses the same 16-character wrapping as above, and the
+								// address uses the same print-width wrapping as above, and the
 								// member card number is printed last.
 								cHBillPrintData.Add(new PrintString(string.Concat(new object[] { "订单金额:", Math.Round(order.OrderAmt, 2), "(含其它费)" })));
 								cHBillPrintData.Add(new PrintString("客户名称:" + order.WOrderMan));
 								cHBillPrintData.Add(new PrintString("客户电话:" + order.WOrderTel));
-								string text = "客户地址:" + order.WAddress;
-								if (Encoding.Default.GetByteCount(text) > RetailGlobal.PrtLen)
-								{
-									int segCount = text.Length / 0x10;
-									for (i = 0; i < (segCount + 1); i++)
-									{
-										if ((text.Length - (0x10 * i)) > 0)
-										{
-											cHBillPrintData.Add(new PrintString(text.Substring(i * 0x10, ((text.Length - (0x10 * i)) > 0x10) ? 0x10 : (text.Length - (0x10 * i)))));
-										}
-									}
-								}
-								else
-								{
-									cHBillPrintData.Add(new PrintString("客户地址:" + order.WAddress));
-								}
+								this.AddCHWrappedLine(cHBillPrintData, "客户地址:" + order.WAddress);
 								cHBillPrintData.Add(new PrintString("微 会 员:" + order.WCardNO));
 								this.PrintOut(cHBillPrintData);
 								this.PrintFooter(true);
@@ -663,5 +632,45 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds text to the takeaway print lines. Text wider than PrtLen bytes in the default
+		/// encoding is split into pieces of at most PrtLen bytes; each piece holds at least one
+		/// character. A non-positive PrtLen keeps the 16-character pieces.
+		/// </summary>
+		private void AddCHWrappedLine(List<PrintString> printData, string text)
+		{
+			int maxBytes = RetailGlobal.PrtLen;
+			if (Encoding.Default.GetByteCount(text) <= maxBytes)
+			{
+				printData.Add(new PrintString(text));
+				return;
+			}
+			int start = 0;
+			while (start < text.Length)
+			{
+				int length = 0;
+				if (maxBytes <= 0)
+				{
+					length = Math.Min(0x10, text.Length - start);
+				}
+				else
+				{
+					int width = 0;
+					while ((start + length) < text.Length)
+					{
+						int charWidth = Encoding.Default.GetByteCount(text.Substring(start + length, 1));
+						if ((length > 0) && ((width + charWidth) > maxBytes))
+						{
+							break;
+						}
+						width += charWidth;
+						length++;
+					}
+				}
+				printData.Add(new PrintString(text.Substring(start, length)));
+				start += length;
+			}
+		}
 	}
 }
